An item only gets its last played time when it runs for the whole play count threshold without a break. Someone who pauses a song now and then can hear all of it and never have it counted, because every resume starts the wait from zero. Count the time an item has actually played, across pauses, and leave out the paused time itself. Each new current item must start from nothing, even when the switch happens during playback, as must a replay after the end. Once an item has been counted, resuming it should still need a full threshold before the next stamp.

The play count logic hangs on one DispatcherTimer whose interval is fixed in InitTimer from PlayCountThresholdForMusicAndVideos. OnItemStarted starts it, OnItemPaused stops it, and the tick stamps the item. Nothing remembers how much of the interval had gone by when the pause came. A DispatcherTimer that is stopped and started again waits its full interval, so each pause throws away the playing time gathered so far. The comments in both hooks describe exactly that, so this is how the rule was written and not an accident.

Take a threshold of thirty seconds as an example. A song plays for twenty seconds, is paused for five minutes, then plays for another fifteen. Today the timer stops at twenty, begins a new thirty on resume, and is still waiting when the fifteen seconds are over. The item has played thirty-five seconds and has no new last played time. With accumulated time, twenty seconds are on record at the pause, the resume waits only the remaining ten, and the stamp comes ten seconds after the resume. The five minutes of pause contribute nothing in either case.

What is missing is a measure of playing time that survives a pause. A Stopwatch fits well: Stop freezes its elapsed value, Start carries on from there, and Reset clears it. I keep the timer as the thing that fires and use the stopwatch only to work out how long it still has to wait. The threshold goes into a field of its own, because the timer's Interval no longer always holds the full value once a resume has shortened it. It is still read once in InitTimer, so a setting changed while the controller lives has the same effect as before, which is none.

One alternative is a timer that ticks every second and adds up the seconds. It would wake the dispatcher all through playback and would still lose the fraction before each pause. Another is to subtract timestamps taken with DateTime.Now, but that follows changes to the system clock. Comparing the player's position is tempting too, but a seek would then count as listening. The stopwatch has none of these problems and leaves the tick handler nearly as it is.

Starting needs some care. OnItemStarted may arrive while the timer already runs, for instance right after OnCurrentItemChanged has started it. Calling Start on an enabled DispatcherTimer does nothing, but assigning Interval to an enabled one moves its deadline. So the starting step returns early when the timer is enabled, which keeps a repeated start as harmless as it is now. Otherwise it sets the interval to the threshold minus the elapsed time and starts both clocks.

The remainder can turn negative. The tick runs at background priority, so the threshold may pass while the dispatcher is busy, and a pause handled in that moment stops the timer before the tick gets its turn. The stopwatch then shows slightly more than the threshold. A negative Interval throws an ArgumentOutOfRangeException, so I clamp the value to zero. On resume the tick then comes as soon as the dispatcher reaches it, which is right, since the item has already earned its stamp.

The same property of Start explains a second weakness, one I have to deal with anyway. When the current item changes during playback, OnCurrentItemChanged calls Start on a timer that may still be running for the previous item. With thirty seconds again, if the first item has played for twenty-five and the next one takes over without anything stopping the timer, the next one is stamped after five. Carrying a total forward would only make such leaks worse. So an item change now always clears the measurement first and then starts it if playback is active and not paused. The new item waits the full thirty.

Because clearing also stops the timer, the else branch in OnCurrentItemChanged has nothing left to do. If the change happens while nothing plays, or while playback is paused, the timer stays stopped and the next OnItemStarted begins with a full threshold. That is the same outcome as today for those two cases.

Two more moments have to clear the total. OnItemFinished does so because a replay of the same item is a new listening, and the comment there already promises that it can be counted again. The tick does so because the time up to it has been used. Without that, resuming after a stamp would find nothing left to wait and stamp again at once, since OnItemStarted sets okToIncreaseCount back to true. With the reset, a resume after a stamp waits a full threshold, exactly as now.

With those resets in place, OnItemStarted does not need to know whether it handles a fresh start or a resume. Whatever is on the stopwatch belongs to the current item and has not been counted yet. If someone pauses and then plays the same item from the beginning, the earlier seconds still count, which matches the idea of time actually played. I prefer this to an extra flag set on pause, which would be one more piece of state to keep in step.

The stopwatch is not guarded by viewedLibraryItemLock. The hooks already start and stop the timer outside that lock, and I follow the same arrangement; they probably run on the dispatcher thread like the tick. ImagesPlaybackControllerBase derives from this class, so image playback gets the same accumulation. No signature changes, and its SaveState and ReadState overrides are not affected.

Tests should use a short threshold and pin down five cases. Two stretches that only together exceed it give one stamp, while a long pause alone gives none. An item change during playback gives the new item a full wait. A replay after the end starts from zero. A resume after a stamp does not stamp at once. A pause taken after the threshold but before the tick must resume without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using MediaController.PlayTo;
@@ -33,6 +34,12 @@
         private DispatcherTimer timeoutTimer;
         private object viewedLibraryItemLock = new object();
         /// <summary>
+        /// Playing time of the current item that has not been counted yet. It stands still while
+        /// the item is paused.
+        /// </summary>
+        private readonly Stopwatch playingTime = new Stopwatch();
+        private TimeSpan playCountThreshold;
+        /// <summary>
         /// Volatile because it is read and written outside the lock; true means the running item
         /// may still have its last played time set.
         /// </summary>
@@ -84,10 +91,11 @@
 
         private void InitTimer()
         {
-            // The timer starts disabled and only runs while an item is actually playing. Its
-            // interval comes from the play count threshold setting, so an item counts as played
-            // once it has been running that long.
-            this.timeoutTimer = new DispatcherTimer(PlayCount.Default.PlayCountThresholdForMusicAndVideos, DispatcherPriority.Background, this.LastPlayedDate_Tick, this.Dispatcher)
+            // The timer starts disabled and only runs while an item is actually playing. Each
+            // start sets its interval to what is left of the play count threshold setting, so an
+            // item counts as played once its playing time adds up to that threshold.
+            this.playCountThreshold = PlayCount.Default.PlayCountThresholdForMusicAndVideos;
+            this.timeoutTimer = new DispatcherTimer(this.playCountThreshold, DispatcherPriority.Background, this.LastPlayedDate_Tick, this.Dispatcher)
             {
                 IsEnabled = false
             };
@@ -111,6 +119,38 @@
             // Cleared even when no library item was set, so a later tick for the same item does
             // not stamp it again.
             this.okToIncreaseCount = false;
+
+            // The time up to here is used up; resuming the item needs a full threshold again.
+            this.ResetPlayingTime();
+        }
+
+        /// <summary>
+        /// Starts the timer with the part of the threshold that the current item has yet to play.
+        /// Does nothing if the timer is already running.
+        /// </summary>
+        private void StartPlayingTime()
+        {
+            if (this.timeoutTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // A pause can come after the threshold has passed but before the background tick, so
+            // the remainder may be negative, which the timer does not accept.
+            var remaining = this.playCountThreshold - this.playingTime.Elapsed;
+            this.timeoutTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+
+            this.playingTime.Start();
+            this.timeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the playing time gathered so far.
+        /// </summary>
+        private void ResetPlayingTime()
+        {
+            this.timeoutTimer.Stop();
+            this.playingTime.Reset();
         }
 
         #endregion
@@ -132,17 +172,14 @@
                 this.viewedLibraryItem = this.CurrentItem as LibraryItemViewModel;
             }
 
-            // A new item may be counted again, but the timer only runs if playback is active and
-            // not paused.
+            // A new item may be counted again and never inherits playing time from the previous
+            // one, but the timer only runs if playback is active and not paused.
             this.okToIncreaseCount = true;
+            this.ResetPlayingTime();
 
             if (this.IsPlaying && !this.IsPaused)
             {
-                this.timeoutTimer.Start();
-            }
-            else
-            {
-                this.timeoutTimer.Stop();
+                this.StartPlayingTime();
             }
         }
 
@@ -152,9 +189,10 @@
         protected override void OnItemPaused()
         {
             base.OnItemPaused();
-            // Pausing stops the timer; the next start begins a full interval again, so paused time
-            // never counts toward the threshold.
+            // Pausing stops the timer but keeps the playing time gathered so far; the paused time
+            // itself never counts toward the threshold.
             this.timeoutTimer.Stop();
+            this.playingTime.Stop();
         }
 
         /// <summary>
@@ -163,17 +201,17 @@
         protected override void OnItemStarted()
         {
             base.OnItemStarted();
-            // Restarting the timer on each start means the threshold is measured from the latest
-            // start, not accumulated across pauses.
+            // After a pause only the rest of the threshold is left to play, because the playing
+            // time accumulates across pauses.
             this.okToIncreaseCount = true;
-            this.timeoutTimer.Start();
+            this.StartPlayingTime();
         }
 
         /// <summary>Called when the playback of an item reaches its end.</summary>
         protected override void OnItemFinished()
         {
             base.OnItemFinished();
-            this.timeoutTimer.Stop();
+            this.ResetPlayingTime();
             // Re-armed so that replaying the same finished item can be counted again.
             this.okToIncreaseCount = true;
         }
